How far a slot-reel particle falls depends on how many frames one update covers. A particle carried through a large part of its life in a single step lands far from where small steps would put it, so the strip looks wrong after a long frame or a late start. Position should depend only on age, with the same speed curve. Slight shifts in ordinary playback are acceptable.

The movement code evaluates the speed curve once, at the phase t the particle has at the end of the step, and multiplies the whole step _t by that single factor k1. That is only right if the speed is constant over the step, and here it runs from SPEED_START at 1 up to SPEED_MAX at 12 and back to 1. The longer the step, the more one end-of-step sample misrepresents the path, and the error stays in ptcl.pos because the position is accumulated.

Two cases show the size of it, taking a life of 40 frames. A particle taken from age 0 to age 20 in one step has t at 0.5, so k1 is 12 and it moves 240, while twenty one-frame steps through the same lines add up to about 186.7. Taken from 0 to 40 in one step, k1 is back at 1 and it moves only 40, where single-frame steps give about 362.4. Long steps probably arise when the effect starts late and a birth is placed at its age in one go, so the strip can begin badly bunched.

I want the exact distance under the curve, taken as the difference between the ages at both ends of the step. Splitting a long step into short ones would reuse the existing branches, but it costs a loop per particle and still leaves a result that depends on the step size. The curve is made of quadratics and a flat part, so its integral is simple. Measured as a shortfall from SPEED_MAX, the rise loses (1-u) squared and the fall loses u squared, each over 0.4 of the life. A small helper, calcMoveLength, can return the distance for any age, and its inputs clamp so that the three phases need no branches.

With that, age 20 gives about 181.3 and age 40 about 362.7, whether reached in one step or many, apart from float rounding. Ordinary playback shifts a little too: at age 8, one-frame steps give about 48.7 today and 44.7 afterwards, because today's sum always samples the end of each frame. The full-life distance barely moves. The start age is ptcl.frame minus _t, which relies on the frame having already been advanced by _t; t is read from it as the end-of-step age, so that is probably so, but I should check it for both fresh and older particles.

The direction in ptcl.speed stays a unit vector down local Y, and the three position lines keep multiplying it by _t, which now holds a distance. The comment beside that vector says the curve lives in updatePtcls, so it has to point to the helper. The effect is created through a parameterless constructor, which this does not touch. A test should compare one step against many to ages 8, 20 and 40, include steps that cross 0.4 and 0.6 of the life, and confirm that the total is about 362.7.

@@ -237,7 +237,7 @@
                         ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0;
 
                         // Unit speed down the local Y axis; the distance per frame comes from the
-                        // speed curve in updatePtcls.
+                        // speed curve in calcMoveLength.
                         ptcl.speed.x = 0; ptcl.speed.y = -1; ptcl.speed.z = -0;
 
                     }
@@ -248,6 +248,20 @@
             // Runs even when nothing is emitted so existing particles keep ageing and their
             // vertices stay current.
             updatePtcls(elapsed_frame);
+        }
+        /// <summary>
+        /// Distance covered from birth to the given age: the integral of a speed that eases from
+        /// SPEED_START to SPEED_MAX over the first 40% of life, holds to 60%, then eases back.
+        /// </summary>
+        static float calcMoveLength(float frame)
+        {
+            var t = frame * (1 / MAX_LIFE);
+            var rise = 1 - Mathf.Min(t, 0.4f) * (1 / 0.4f);
+            var fall = Mathf.Max(t - 0.6f, 0f) * (1 / 0.4f);
+
+            // Shortfall against moving at SPEED_MAX all the time.
+            var lack = (1 - rise * rise * rise + fall * fall * fall) * (0.4f / 3);
+            return MAX_LIFE * (SPEED_MAX * t - (SPEED_MAX - SPEED_START) * lack);
         }
         //粒子の制御
         void updatePtcls(float elapsed_frame)
@@ -326,32 +340,9 @@
                         t = ptcl.frame; t = t * (1 / MAX_LIFE);
 
                         //速度.
-                        var k1 = 0f;
-                        var kv = t;
-
-                        // Ease-out from SPEED_START to SPEED_MAX over the first 40% of life, held
-                        // to 60%, then eased back with a square; at t 0.2 kv becomes 0.75 and k1
-                        // 9.25.
-                        if (kv < 0.4f)
-                        {
-                            kv *= 2.5f;
-                            kv = -kv * (kv - 2);
-                            k1 = SPEED_START + (SPEED_MAX - SPEED_START) * kv;
-                        }
-                        else if (kv < 0.6f)
-                        {
-                            kv = (kv - 0.4f) * (1 / 0.2f);
-                            k1 = SPEED_MAX;
-                        }
-                        else
-                        {
-                            kv = (kv - 0.6f) * (1 / 0.4f);
-                            kv *= kv;
-                            k1 = SPEED_MAX + (SPEED_START - SPEED_MAX) * kv;
-                        }
-
-                        // The displacement this update is speed times elapsed frames times k1.
-                        _t = k1 * _t;
+                        // Distance between the ages at the start and end of this step, so the
+                        // position does not depend on how many frames one update covers.
+                        _t = calcMoveLength(ptcl.frame) - calcMoveLength(ptcl.frame - _t);
 
                         //粒子制御
                         ptcl.pos.x = ptcl.pos.x + ptcl.speed.x * _t;
